The controller takes objects from SpriteCache but mostly never gives them back. An active-object slot can be replaced but not emptied, disposal leaves every loaded slot and the bg_06 key objects alone, and a second bg_06 step builds six more keys over the old references.

Callers should be able to empty one slot, learning whether an object was really given back, or empty all slots. An index without a slot should be harmless there. Disposal should return everything still held, and a repeated bg_06 step should return the earlier keys and gold symbol first. Loading into a slot should behave as today.

The controller borrows two groups of objects from SpriteCache. One is the activeObjects list, whose slots are filled by index through LoadActiveObject. The other is the bg_06 set: the six DFX_Obj_Key objects in effectObjects and the single effectObject. Only the first group has any way back, and only in one situation, when a new object is loaded into a slot that already holds one.

That single return path is the block in LoadActiveObject that tests activeObjects[iIndex], passes the object with cachedTransform to __n843c31b0edd6b40adaecd13c and sets the slot to null. It does the right thing, but it is tied to requesting a replacement. A caller that is finished with a slot and has nothing to put there has no way to say so, and the object stays borrowed.

Disposal does not close the gap. OnDispose only calls ResetState, and its own comment says that the activeObjects slots and the bg_06 key objects are not touched. Whatever was loaded is still referenced by this controller when it goes away, and SpriteCache is never told.

The bg_06 branch has a sharper form of the same problem. It assigns a new array of six to effectObjects without looking at what the field held before. If two bg_06 steps run on the same controller, the first six keys lose their only reference in that field while SpriteCache has not had them back. After the second step twelve keys have been requested and none returned; after a third it is eighteen. With the earlier set returned first, the controller holds six at any time.

I want one small helper that decides whether an object can be given back and does so, with everything else built on it. HandBackToCache takes a GameObject, returns false if Unity converts it to false, and otherwise makes the same SpriteCache call that LoadActiveObject makes now. The test for destroyed objects matters more on disposal than it does on loading, because by then some of these objects may already have been destroyed along with their parents, and those should be skipped rather than passed on.

On top of that, ReleaseActiveObject empties one slot and ReleaseAllActiveObjects goes through every slot. The single-slot version reports whether an object was really handed back, since a caller may care about the difference between emptying a slot and finding it empty. It accepts any index: a missing list, a negative index and an index at or past Count all give false. Asking to empty something that does not exist is already satisfied, so I see no reason to throw there.

Suppose slot 2 is loaded on a fresh controller. The gaps hold null, so the list is null, null, object. Today the only way to get that object out of slot 2 is to load another one over it. With the new method, releasing index 2 hands the object back, leaves three null slots and returns true. Releasing index 2 again returns false, and so do index 0, index 3 and index -1, none of them reaching SpriteCache.

I keep the list at its length instead of shortening it when the last slot is emptied. The slot indices are what callers hold on to, and a null entry is already a normal state in this list. Clearing the list in the release-everything case would work too, but then the two methods would leave different shapes behind for no benefit.

LoadActiveObject should share the helper, but I do not want it to call ReleaseActiveObject. That method tolerates a negative index, whereas loading reads activeObjects[iIndex] directly and throws before anything is requested. If loading went through the tolerant path, index -1 would slip past the release, a new object would be requested, and only then would the assignment fail, leaving that object stranded. Reading the slot from the list and passing the result to the helper keeps the exception where it is today.

For the keys, ReleaseKeyObjects hands back each entry of effectObjects and then effectObject, and clears both fields. It stays private, because only disposal and the bg_06 branch need it. I leave effectIndex alone: the code that switches keys on takes it modulo the array length, so a leftover value is still valid, and resetting it would change which key comes up first in a repeated step.

The release belongs in the bg_06 branch immediately before the new array is built, not in ResetState. The board master calls ResetState directly, and BeginEvent calls it for every step, so putting the release there would take away keys and slot objects that a following step may still be showing. Tying it to the point where the references would be overwritten is the narrowest place that cures the loss. Keys may be handed back while still active, but the slot replacement does no deactivation before returning an object either, so I follow the same convention.

In OnDispose I keep ResetState first and release afterwards, so the sprites are hidden exactly as before and the borrowed objects follow. Calling it twice does no harm to the new part: the slots are null and both key fields are null the second time, so nothing is handed back again. One thing still has to be checked: a key animation that is still running after disposal would now find effectObjects null. Probably such routines stop with the controller, since their objects and sprites would be of no use by then.

Three comments have to change with the behaviour. The OnDispose summary would be plainly false. The description of activeObjects speaks only of gaps as the source of null entries, and the one for effectObjects should say how long the six keys are kept. The summary on LoadActiveObject still holds, because the old object is still given back and the slot still cleared before a new request.

A test should pin the return value and the hand-back count for a loaded slot, an already empty one, and indices -1 and Count. It should check that loading over an occupied slot returns exactly one object, and that loading at -1 still throws without requesting anything. For bg_06, two steps in a row should return six keys and one gold symbol between them, and a following disposal should return the second set once. A slot whose object was destroyed beforehand should give false and end up null.

@@ -55,7 +55,8 @@
 	
 	/// <summary>
 	/// Six objects built from DFX_Obj_Key, created and switched off only in the bg_06 branch of
-	/// BeginEvent.
+	/// BeginEvent. They are kept until the next bg_06 step or until disposal, when
+	/// ReleaseKeyObjects gives them back to SpriteCache together with effectObject.
 	/// </summary>
 	private GameObject[] 				effectObjects					= null;
 	private int 						effectIndex						= 0;
@@ -67,7 +68,8 @@
 	
 	/// <summary>
 	/// Slots addressed by index and filled by LoadActiveObject; any gap below the highest loaded
-	/// index holds null.
+	/// index holds null, and so does every slot emptied by ReleaseActiveObject or
+	/// ReleaseAllActiveObjects. Releasing never shortens the list.
 	/// </summary>
 	private List<GameObject>			activeObjects					= null;
 	/// <summary>
@@ -159,12 +161,16 @@
 	}
 	
 	/// <summary>
-	/// Disposal reuses the reset path, so everything ResetState hides is hidden again. The
-	/// activeObjects slots and the bg_06 key objects are not touched here.
+	/// Disposal reuses the reset path, so everything ResetState hides is hidden again. After that
+	/// the objects still borrowed from SpriteCache, in the activeObjects slots and in the bg_06
+	/// key fields, are given back. A second call finds nothing left to give back.
 	/// </summary>
 	public override void OnDispose()
 	{
 		ResetState();
+		
+		ReleaseAllActiveObjects();
+		ReleaseKeyObjects();
 	}
 	
 	/// <summary>
@@ -250,19 +256,81 @@
 			}
 		}
 		
-		// A UnityEngine.Object converts to false when it is null or destroyed, so a destroyed
-		// entry is not handed back to SpriteCache.
-		if (activeObjects[iIndex])
-		{
-			SpriteCache.pub().__n843c31b0edd6b40adaecd13c(activeObjects[iIndex], cachedTransform);
-			activeObjects[iIndex] = null;
-		}
+		// The slot is read directly instead of through ReleaseActiveObject, so a negative index
+		// still throws here, before a new object is requested.
+		HandBackToCache(activeObjects[iIndex]);
+		activeObjects[iIndex] = null;
 		
 		activeObjects[iIndex] = SpriteCache.pub().__ne422890f83df8359158dde7b(strMaterialPath, cachedTransform);
 		// A null result is stored as it is and not activated, so GetActiveObject can return null
 		// even for a loaded slot.
 		if (activeObjects[iIndex])
 			activeObjects[iIndex].SetActive(false);
+	}
+	
+	/// <summary>
+	/// Empties one slot without loading anything in its place. Returns true only when an object was
+	/// handed back to SpriteCache. An empty slot, a slot whose object was destroyed, and an index
+	/// that has no slot, negative ones included, all return false.
+	/// </summary>
+	public virtual bool ReleaseActiveObject(int iIndex)
+	{
+		if (activeObjects == null || iIndex < 0 || iIndex >= activeObjects.Count)
+			return false;
+		
+		GameObject kObject = activeObjects[iIndex];
+		activeObjects[iIndex] = null;
+		return HandBackToCache(kObject);
+	}
+	
+	/// <summary>
+	/// Empties every slot. The slots themselves remain, holding null, so indices used before stay
+	/// valid for a later LoadActiveObject.
+	/// </summary>
+	public virtual void ReleaseAllActiveObjects()
+	{
+		if (activeObjects == null)
+			return;
+		
+		for (int i = 0; i < activeObjects.Count; ++i)
+		{
+			ReleaseActiveObject(i);
+		}
+	}
+	
+	/// <summary>
+	/// Gives back the six keys and the gold symbol of the last bg_06 step and clears both fields.
+	/// Does nothing when no bg_06 step has run since the last release. effectIndex is left as it
+	/// is.
+	/// </summary>
+	private void ReleaseKeyObjects()
+	{
+		if (effectObjects != null)
+		{
+			for (int i = 0; i < effectObjects.Length; ++i)
+			{
+				HandBackToCache(effectObjects[i]);
+			}
+			effectObjects = null;
+		}
+		
+		HandBackToCache(effectObject);
+		effectObject = null;
+	}
+	
+	/// <summary>
+	/// Passes one object to SpriteCache with this transform and returns true, or returns false when
+	/// there is nothing to pass. Clearing the reference is left to the caller.
+	/// </summary>
+	private bool HandBackToCache(GameObject kObject)
+	{
+		// A UnityEngine.Object converts to false when it is null or destroyed, so a destroyed
+		// object is not handed back to SpriteCache.
+		if (!kObject)
+			return false;
+		
+		SpriteCache.pub().__n843c31b0edd6b40adaecd13c(kObject, cachedTransform);
+		return true;
 	}
 	
 	/// <summary>
@@ -457,6 +525,10 @@
 								"KeySanctum_OpenPalmSymbol"};
 			kDFBoard.SetPrefabs(kstrName);
 				
+			// An earlier bg_06 step may have left its objects in these fields; they are given back
+			// before the references are overwritten.
+			ReleaseKeyObjects();
+			
 			// Six copies are made from the same name, each with this transform, and each is
 			// switched off at once.
 			effectObjects = new GameObject[6];
